The OSIs64Bits prerequisite can only demand a 64 bit operating system. A package that must be kept off 64 bit machines, such as one carrying a 32 bit driver, cannot say so with this check. Let the prerequisite take an optional "expected" parameter, true or false. With false, it should pass only where no 64 bit system is detected, and its description should say so. Without the parameter everything must behave as it does today. Any other value should be rejected when the prerequisite is built. Checks with opposite expectations must not be merged into one.

The check today has one fixed question. Check(LogLevel) reads SelralinEnvironment.Is64BitMachine, returns PrereqCheckResult.Pass when it is true and PrereqCheckResult.Fail otherwise, and logs a line for each case. Nothing from the parameter set takes part in that decision, and the header comment says as much. A deployment author who needs the opposite condition has no way to express it here, even though the detection needed is exactly the same.

The smallest honest extension is to make the wanted answer a parameter and compare the detected value with it. I considered a separate check class for 32 bit systems, but it would repeat the same detection, and it would probably also need to be registered wherever prerequisites are created by name. I also considered a parameter naming an architecture, yet the only fact this class has is a single boolean. Offering names such as x86 would promise a distinction the check cannot make. A true or false "expected" matches the fact and reads naturally next to the name OSIs64Bits.

The value is best read in Build and kept in a field, expected64Bit, that starts as true. Description can be read today without touching CheckParams, so it works on an instance that has not been built. If it looked the parameter up on each read, it would fail on a null CheckParams in that state. The same goes for Merge, which currently only tests the type of the other object. With a field that defaults to true, both keep working before Build and give the answers they give now.

Reading in Build also settles when a bad value is noticed. If someone writes "no" or "0", I do not want to guess, because a wrong guess turns the requirement upside down and lets a package onto precisely the machines it should avoid. So a value that bool.TryParse does not accept leads to a FormatException that names the parameter and quotes the value. TryParse ignores case and surrounding white space, so "False" is fine. A missing key is the ordinary case and means true, which I detect through KeyNotFoundException from the Params lookup.

Build assigns CheckParams and the field only after the value has been read. If the value is rejected, the instance keeps whatever state it had, instead of holding new parameters beside an old expectation. Building the same instance a second time without the parameter sets the field back to true, because the reading method returns true for a missing key and does not leave the previous value in place.

Take a 64 bit machine and a parameter set with expected set to false. Under the present lines the parameter is ignored: Is64BitMachine is true, the result is Pass, and the log says "OSIs64Bits Pass: x64 operating system detected". Under the new lines is64Bit is true and expected64Bit is false, so passed is false, the result is Fail, and the log says "OSIs64Bits Fail: x64 operating system detected". On a machine where Is64BitMachine is false, the same parameters give Fail today and Pass afterwards, with "OSIs64Bits Pass: x64 operating system not detected".

Now take the same two machines with no expected parameter. On the 64 bit one, is64Bit and expected64Bit are both true, so the result is Pass and the text is the present one, character for character. On the other, the result is Fail with "OSIs64Bits Fail: x64 operating system not detected", again the present text. The message is put together from the verdict and the detected state separately, which is why the two old sentences survive and the two new combinations come out truthful without four branches.

Merge needs attention, because it now treats every other OSIs64Bits as a duplicate. Once two instances can demand opposite things, reporting Merged would silently lose one of the demands. I compare the expectations and fall through to MergeResult.CantMerge when they differ. Such a pair can never be satisfied together, and keeping both means one of them fails, which is the right signal for contradictory requirements. Severity is still not consulted when merging; that is a separate question and I leave it alone.

Description returns Properties.Resource.OSIs64Bits in all cases, and that text would presumably mislead a user whose package refuses 64 bit systems. For the inverted case I return a plain English constant. It is not localised, which is a small cost; a resource entry can replace it later. The default case keeps using the resource.

Two assumptions should be checked. PrereqCheckParams probably keeps every parameter it is given, not just the ones it knows, so that "expected" reaches Params and is also written back out with the rest. The other is that no existing configuration already carries a parameter of that name for this check. It would have been ignored until now and would start to matter, which seems unlikely but is the one way an existing setup could notice.

A test should pin down the default first: without the parameter, the result follows Is64BitMachine directly. With "false" the result should be the reverse, and with "True" it should equal the default. An unrecognised value should throw FormatException from Build. For merging, two defaults should give Merged, a default and an explicit "true" should also give Merged, and a "true" and "false" pair should give CantMerge in both directions. Since the detection is static, the result tests can compare against Is64BitMachine and so hold on any build machine.

@@ -1,7 +1,10 @@
 /*
- * Passes when SelralinEnvironment.Is64BitMachine is true, and logs the result either way. There is no
- * threshold, so the parameter set created by Build only supplies Severity and ToXml, which must
- * not be read before Build. Any two instances count as duplicates when merged.
+ * Passes when SelralinEnvironment.Is64BitMachine equals the optional "expected" parameter, and logs the
+ * result either way. Without the parameter a 64 bit system is expected; "false" turns the check
+ * around, for packages that must not be installed on one. Build reads the parameter and rejects
+ * anything but true or false. The parameter set created by Build also supplies Severity and ToXml,
+ * which must not be read before Build. Two instances count as duplicates when merged only if they
+ * expect the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,14 @@
 namespace Talrelor.Deployment.IQ.Prereq {
     class OSIs64Bits : IPrerequisiteCheck {
         private const string severityParamName = "severity";
+        private const string expectedParamName = "expected";
+        private const string not64BitsDescription = "Operating system is not 64 bits";
         private PrereqCheckParams CheckParams; //Contains the parameter list for this instance
+        private bool expected64Bit = true; //The value Is64BitMachine must have for the check to pass
 
 
         public string Description {
-            get { return Properties.Resource.OSIs64Bits; }
+            get { return expected64Bit ? Properties.Resource.OSIs64Bits : not64BitsDescription; }
         }
 
 
@@ -49,8 +55,34 @@
         /// Build the prereq
         /// </summary>
         /// <param name="param">Prereq parameters</param>
+        /// <exception cref="FormatException">The expected parameter is neither true nor false.</exception>
         public void Build(XElement param) {
-            CheckParams = new PrereqCheckParams(param);
+            // Read the expectation first, so that a rejected value leaves this instance unchanged.
+            PrereqCheckParams newParams = new PrereqCheckParams(param);
+            expected64Bit = ReadExpected(newParams);
+            CheckParams = newParams;
+        }
+
+
+        /// <summary>
+        /// Read the expected parameter, ignoring case. A missing key means true.
+        /// </summary>
+        /// <param name="checkParams">The parameter set to read from.</param>
+        /// <returns>Whether a 64 bit operating system is expected.</returns>
+        private static bool ReadExpected(PrereqCheckParams checkParams) {
+            string value;
+            try {
+                value = checkParams.Params[expectedParamName];
+            } catch (KeyNotFoundException) {
+                return true;
+            }
+
+            bool expected;
+            if (!bool.TryParse(value, out expected)) {
+                throw new FormatException(string.Format(
+                    "OSIs64Bits: parameter '{0}' must be true or false, not '{1}'", expectedParamName, value));
+            }
+            return expected;
         }
 
 
@@ -60,18 +92,16 @@
 
 
         /// <summary>
-        /// Check if the Operating System is 64 bits
+        /// Check if the Operating System is 64 bits, or is not when the expected parameter is false
         /// </summary>
         public PrereqCheckResult Check(LogLevel loglevel) {
-            PrereqCheckResult prereqCheckResult;
-            if (SelralinEnvironment.Is64BitMachine) {
-                prereqCheckResult = PrereqCheckResult.Pass;
-                Logger.Write(loglevel, "OSIs64Bits Pass: x64 operating system detected");
-            } else {
-                prereqCheckResult = PrereqCheckResult.Fail;
-                Logger.Write(loglevel, "OSIs64Bits Fail: x64 operating system not detected");
-            }
-            return prereqCheckResult;
+            bool is64Bit = SelralinEnvironment.Is64BitMachine;
+            bool passed = is64Bit == expected64Bit;
+            string message = string.Format("OSIs64Bits {0}: x64 operating system {1}",
+                                           passed ? "Pass" : "Fail",
+                                           is64Bit ? "detected" : "not detected");
+            Logger.Write(loglevel, message);
+            return passed ? PrereqCheckResult.Pass : PrereqCheckResult.Fail;
         }
 
 
@@ -81,10 +111,11 @@
         /// <param name="other">The variable to be merged with this one.</param>
         /// <returns>Whether or not the merge succeeded.</returns>
         public MergeResult Merge(IPrerequisiteCheck other) {
-            // Any other OSIs64Bits merges whatever its severity, and this instance is left
-            // unchanged.
+            // Another OSIs64Bits with the same expectation merges whatever its severity, and this
+            // instance is left unchanged. Opposite expectations are kept apart, since merging them
+            // would silently drop one of the two requirements.
             OSIs64Bits osOther = other as OSIs64Bits;
-            if (osOther != null) {
+            if (osOther != null && osOther.expected64Bit == expected64Bit) {
                 return MergeResult.Merged;
             }
             return MergeResult.CantMerge;
